When two or more invoice rows in a BOM report share the same BOM header, the material figures are wrong. Child quantities are scaled by the InvoiceQty of the first such row only, so the cutting optimizer gets too little material. The child detail also holds just one set of rows, which ends up carrying the values of the last invoice row.

The optimizer input should cover the combined quantity of all rows sharing a BOM. Each invoice row should have its own numbered child rows, scaled by its own quantity. Reports where every BOM occurs once must stay the same.

The report starts from invoice rows, and nothing in the first loop stops two of them from carrying the same BOMHeaderID. The loop already expects this, because it checks DImap.ContainsKey before it adds a quantity. It resolves the repeat by keeping the first InvoiceQty and ignoring the later ones. That value is then the only multiplier for ChildItemQty, so material for every later row with the same BOM is never counted.

The second half of the problem is in the child detail. For each invoice row the code filters dv to the matching BOMHeaderID, numbers the child rows from 1 and copies the invoice values onto them. When a second invoice row has the same ID, the filter returns the same child rows again, so the numbering restarts and the copied values are overwritten. The first invoice row is left with no child rows of its own.

A concrete case shows how the two faults combine. Take BOM 5 on two invoice rows with InvoiceQty 4 and 3, and one child row with ChildItemQty 2.5. Today DImap holds 4 for BOM 5, so the quantity becomes 10 and the optimizer plans for 10. The child detail has a single row with quantity 10, but it is stamped from the second invoice row, whose own quantity is 3. Neither number describes what the two rows need together, which is 17.5.

Summing the quantities in DImap is the obvious repair, and it is right for the optimizer, which needs the total demand. On its own it is not enough for the child detail. The single row would then show 17.5 beside the values of the second invoice row, which is misleading in a different way. The two consumers need different multipliers: the optimizer needs the total per BOM, and the detail needs the quantity of one invoice row.

So I stop scaling the fetched view in place and leave its quantities per unit. The optimizer gets its own copy, optimizeTable, which is multiplied by the totals in DImap. The child table starts from unscaled quantities, and each invoice row applies its own InvoiceQty while its child rows are stamped. The ItemNCodeName rename has to happen before any of these copies are taken, so that all of them carry ParentItemNCodeName, and the scaling loop therefore moves below it.

For the detail rows I considered rebuilding the whole child table in invoice-row order. That would be shorter, but it could reorder the rows of reports that have no repeated BOM at all. Instead, the first invoice row with a given BOM takes the rows already in childTable, and only later ones append copies at the end. A request with unique BOM IDs therefore keeps the same rows in the same order.

The appended copies cannot come from childTable itself, because by then its rows for that BOM are already scaled and stamped. I keep a second untouched copy behind materialView and read the values from there. The extra invoice columns, ChildItemDescription and ChildItemIndex are only ever added after the fetched ones, so an ItemArray from materialView lines up with the leading columns of childTable and the remaining columns start empty. Description also arrives unmodified, so ChildItemDescription is correct for the copies too.

With the new lines, the same example gives DImap a total of 7 and the optimizer a quantity of 17.5. The child detail has two rows, one with quantity 10 belonging to the first invoice row and one with 7.5 belonging to the second, each with ChildItemIndex 1. With only the first invoice row present, the total is 4 and both the optimizer and the detail see 10, exactly as now. Rows with an empty BOMHeaderID are still skipped, and no conversion can fail for a new reason, since the first loop already parses the same ID and InvoiceQty.

The sum rests on each row of the invoice table being a separate order line. If some request supplies the same line twice, for example through a join, its quantity would count twice. The table is probably one row per invoice detail, but that is worth checking against real requests. Report layouts that list the child detail will also show more rows when BOMs repeat, which is the intended result.

A test should pin down three situations. Two invoice rows sharing a BOM with quantities 4 and 3 should give 17.5 to the optimizer and separate detail rows of 10 and 7.5, each carrying its own invoice row's values. A BOM with several children should be numbered from 1 for each invoice row. A request with distinct BOMs should keep its present quantities and row order. The comments that describe first-row quantities, scaled copies and restarted numbering change too, since they would otherwise be false.

@@ -1,9 +1,9 @@
 /*
  * Builds the data sources for a BOM report from the report request's first table. It takes the
  * invoice-detail rows, collects their distinct BOM header IDs, and uses them to fetch
- * child-material rows. Child quantities are scaled by each BOM's invoice quantity, and the child
- * rows go to the cutting optimizer to get three part-list tables. The child rows are also stamped
- * with the values of their parent invoice row. All these tables are then registered on the report
+ * child-material rows. Child quantities scaled by each BOM's total invoice quantity go to the
+ * cutting optimizer to get three part-list tables. Each invoice row also gets its own child rows,
+ * scaled by its quantity and stamped with its values. All these tables are then registered on the report
  * parameters. The data-fetching helpers share one call-then-ParseDBReturn pattern against the data
  * service.
  */
@@ -51,8 +51,8 @@
                 InvoiceDetailPartsMaterialTable.Columns.Add("GlassStyleDescription", typeof(String));
 
             string BOMHeaderIDS = "";
-            // Maps each BOM header ID to the InvoiceQty of the first row that carries it. Later
-            // rows with the same ID do not change the stored quantity.
+            // Maps each BOM header ID to the total InvoiceQty of all rows that carry it, since the
+            // cutting optimizer must cover the material of every one of them.
             Dictionary<long, int> DImap = new Dictionary<long, int>();
             foreach (DataRow dr in InvoiceDetailPartsMaterialTable.Rows) {
                 dr["DetailDescription"] = dr["DetailDescription"].ToString().Trim();
@@ -61,8 +61,11 @@
                 // numeric makes Convert.ToInt64 throw.
                 if (bomid != "") {
                     int qty = Convert.ToInt32(dr["InvoiceQty"]);
-                    if (!DImap.ContainsKey(Convert.ToInt64(bomid)))
-                        DImap.Add(Convert.ToInt64(bomid), qty);
+                    long bomHeaderID = Convert.ToInt64(bomid);
+                    if (DImap.ContainsKey(bomHeaderID))
+                        DImap[bomHeaderID] += qty;
+                    else
+                        DImap.Add(bomHeaderID, qty);
                     // Both sides are wrapped in commas so that only whole IDs match, and "5" is
                     // not found inside "15". IDs 5, 12, 5 give the list "5,12".
                     if (!("," + BOMHeaderIDS + ",").Contains("," + bomid + ",")) {
@@ -86,22 +89,25 @@
                 dv = GetBomDivideInfo(BOMHeaderIDS);
                 dv.RowFilter = "BOMDoorFormulaType=0 and ChildItemNCodeID is not null";
                 dv.Sort = "BOMDoorFormulaType asc";
-                // The loop runs over rows of the filtered view and multiplies each child quantity
-                // by its BOM's invoice quantity. A ChildItemQty of 2.5 on a BOM with InvoiceQty 4
-                // becomes 10.
-                foreach (DataRowView r in dv) {
+                // The rename applies to the underlying table, so all copies made below carry
+                // ParentItemNCodeName. The optimizer's own renames then act on its separate
+                // ToTable copy.
+                dv.Table.Columns["ItemNCodeName"].ColumnName = "ParentItemNCodeName";
+                // Only the optimizer's copy is scaled by the BOM's total invoice quantity. A
+                // ChildItemQty of 2.5 on a BOM with InvoiceQty 4 and 3 becomes 17.5.
+                DataTable optimizeTable = dv.ToTable();
+                foreach (DataRow r in optimizeTable.Rows) {
                     long k = Convert.ToInt64(r["BOMHeaderID"]);
                     if (DImap.ContainsKey(k))
                         r["ChildItemQty"] = Convert.ToDecimal(r["ChildItemQty"]) * DImap[k];
                 }
-                // The rename applies to the underlying table, so both copies made below carry
-                // ParentItemNCodeName. The optimizer's own renames then act on its separate
-                // ToTable copy.
-                dv.Table.Columns["ItemNCodeName"].ColumnName = "ParentItemNCodeName";
-                OptimizeCutting(dv.ToTable(), out partListWithInvoiceTable, out partListTable, out partListWithCuttingTable);
+                OptimizeCutting(optimizeTable, out partListWithInvoiceTable, out partListTable, out partListWithCuttingTable);
 
                 if (dv != null) {
-                    // childTable is a fresh copy of the filtered, quantity-scaled rows, and dv is
+                    // materialView keeps an untouched copy of the filtered rows, from which further
+                    // child rows are made when several invoice rows share a BOM.
+                    DataView materialView = new DataView(dv.ToTable());
+                    // childTable is a fresh copy of the filtered, still unscaled rows, and dv is
                     // rebuilt over it so later RowFilter changes act on this copy.
                     childTable = dv.ToTable();
                     dv = new DataView(childTable);
@@ -116,17 +122,32 @@
                         childTable.Columns.Add("ChildItemIndex", typeof(int));
 
                     //按产品表里面的数据填充按子件表相应的数据
+                    // BOM header IDs whose original rows in childTable already belong to an invoice row.
+                    List<long> assignedBomIDs = new List<long>();
                     foreach (DataRow materialsRow in InvoiceDetailPartsMaterialTable.Rows) {
                         string bomid = materialsRow["BOMHeaderID"].ToString().TrimEnd();
                         if (bomid != "") {
-                            // The ID was already parsed as Int64 in the first loop, so it can be
-                            // used unquoted in the filter expression.
-                            dv.RowFilter = "BOMHeaderID = " + bomid;
+                            long bomHeaderID = Convert.ToInt64(bomid);
+                            int invoiceQty = Convert.ToInt32(materialsRow["InvoiceQty"]);
+                            List<DataRow> childRows = new List<DataRow>();
+                            // The first invoice row of a BOM takes the rows already in childTable;
+                            // later ones append their own copies. The ID is numeric, so it can be
+                            // used unquoted in the filter expressions.
+                            if (!assignedBomIDs.Contains(bomHeaderID)) {
+                                assignedBomIDs.Add(bomHeaderID);
+                                dv.RowFilter = "BOMHeaderID = " + bomid;
+                                foreach (DataRowView childView in dv)
+                                    childRows.Add(childView.Row);
+                            } else {
+                                materialView.RowFilter = "BOMHeaderID = " + bomid;
+                                foreach (DataRowView sourceView in materialView)
+                                    childRows.Add(childTable.Rows.Add(sourceView.Row.ItemArray));
+                            }
                             int k = 1;
-                            // Child rows of each BOM are numbered from 1 in view order. When two
-                            // invoice rows share a BOM ID, the later one restarts the numbering
-                            // and overwrites the copied values.
-                            foreach (DataRowView r in dv) {
+                            // Child rows are numbered from 1 for each invoice row and scaled by
+                            // that row's own quantity.
+                            foreach (DataRow r in childRows) {
+                                r["ChildItemQty"] = Convert.ToDecimal(r["ChildItemQty"]) * invoiceQty;
                                 r["ChildItemIndex"] = k;
                                 k++;
                                 // Description is saved first because the column copy below would
